Loading a well path a second time, for instance after its survey has been corrected, leaves the old and the new version side by side, and looking the wellbore up by name keeps returning the old one. Reloading a single path should refresh the entry already held for that wellbore, in its existing place in the list. Paths without a wellbore name should still be kept individually.

LoadWellpathRawFromText parses the text and then calls Add on _wellpathsRaw unconditionally. Nothing compares the new path with what is already held, and the comment in the method says as much: the same well loaded twice gives two entries, and GetWellpath returns the earlier one. So the user who reloads a corrected survey gets the fresh object back from the load call, yet every later lookup by name hands out the stale one. The manager comes from a factory that creates it once and then reuses it, so these leftovers stay around until the multi-path loader replaces the whole list.

The smallest remedy might seem to be letting the lookup prefer the last match. That would fix the name lookup but leave the duplicate in the list that GetAllWellpaths returns, so anything that shows all paths would still show the well twice. Resolving it at the point of storage fixes both. I also prefer overwriting the slot over removing the old entry and appending the new one, because the list order then stays stable when one well is refreshed. The key is Wellbore compared exactly, since that is how paths are already looked up; a looser comparison here could merge two paths that the lookup treats as different.

Take an empty list and load a path whose Wellbore is "A-1", then "B-2", then a corrected "A-1". Today the list ends as old A-1, B-2, new A-1, with three entries, and asking for "A-1" gives the old one. With the new storage step it ends as new A-1, B-2, and asking for "A-1" gives the corrected path. Loading "a-1" after "A-1" still yields two entries, because the names differ in case.

Paths with a null or empty Wellbore need care: matching on an empty name would make one unnamed path overwrite another unrelated one, so those are appended as they are now. Should the parser ever return null, it is appended too, and a null already in the list is skipped during the search, so loading does not start to throw where it did not before. If the multi-path loader has filled the list with several entries of one name, only the first is refreshed, which is the one the lookup returns. Two different wells that share a wellbore name would now displace each other; the second was already unreachable by name, but whether such data occurs still has to be checked.

The return value stays the newly parsed object, so whoever uses it directly notices nothing. The file's header says that single parses append, which has to be reworded along with the comment in the method. Tests should pin down the count, the position and the lookup result after a reload, that differently named paths still append, and that two unnamed paths both survive.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of raw well paths, filled either from cloud content or from a text
  * source holding several paths. Cloud loading fetches the content record by id, downloads each
  * attached file whose name contains the well-path upload name, parses it and raises
- * OnWellpathLoaded once per parsed path. Single parses append to the list, while the multi-path
- * loader replaces the whole list.
+ * OnWellpathLoaded once per parsed path. A single parse refreshes the entry with the same
+ * Wellbore name, or appends when there is none, while the multi-path loader replaces the whole
+ * list.
  */
 using BestHTTP;
 using Dorvorio.DataManagerStudio;
@@ -76,14 +77,38 @@
         /// </summary>
        public IWellpathRaw LoadWellpathRawFromText(string source)
         {
-            // Each call parses with WellpathIoPetrelDev and appends the result. Loading the same
-            // well twice therefore leaves two entries, and GetWellpath returns the earlier one.
+            // Each call parses with WellpathIoPetrelDev and stores the result. Loading the same
+            // well again refreshes its entry, so GetWellpath returns the latest version.
             var ioWellpathInfo = new WellpathIoPetrelDev();
             IWellpathRaw wellpathRaw = WellpathRaw.NoneExisting;
             wellpathRaw = ioWellpathInfo.LoadFromStream(source);
-            _wellpathsRaw.Add(wellpathRaw);
+            StoreWellpath(wellpathRaw);
 
             return wellpathRaw;
+        }
+
+        /// <summary>
+        /// Puts the path in the place of the first entry with the same Wellbore name,
+        /// or appends it when there is no such entry
+        /// </summary>
+        private void StoreWellpath(IWellpathRaw wellpathRaw)
+        {
+            var wellbore = wellpathRaw?.Wellbore;
+
+            // Paths without a name cannot be told apart, so they never replace each other.
+            if (!string.IsNullOrEmpty(wellbore))
+            {
+                for (var i = 0; i < _wellpathsRaw.Count; i++)
+                {
+                    if (_wellpathsRaw[i]?.Wellbore == wellbore)
+                    {
+                        _wellpathsRaw[i] = wellpathRaw;
+                        return;
+                    }
+                }
+            }
+
+            _wellpathsRaw.Add(wellpathRaw);
         }
 
         public void LoadMultipleWellpathsFromFiles(string source)
